Saving child health data makes each caller decide whether a record is new or already stored, then pick between the save and the update. For kindergarten checks, lab checks and valetu records, a wrong pick sends an existing record to an insert. We want one save operation each for birth info and these three kinds that accepts a record in either state. After a successful first save the record should carry its new sequence id; a failed one must leave it unsaved. Callers should learn whether a record was newly created. Existing save and update calls must keep working unchanged.

The class offers two routes for writing a record. The m_lngSave methods take a VO and give a sequence id back through p_lngSeqId, while the m_lngUpdate methods take the whole VO and nothing else. Nothing on the save side looks at whether the record already has an id: m_lngSaveKinderChecked goes straight to m_lngInsertKinderChecked, and the comment above it admits that a changed existing record has to be sent through the update method instead. That rule lives only in a comment, and each caller has to apply it.

The cost of getting it wrong is clear for three of the four kinds. Kindergarten checks, lab checks and valetu records all go to service operations named Insert, so saving an already stored record probably produces a second row. Birth info goes to an operation named Save, and whether that one tolerates an existing record is a service matter I would have to check. Either way the caller should not need to know the difference.

There is a second awkwardness around the id. The existing callers pass the record's own field as the out argument, for instance objRecord.m_lngSeqId for a lab check. That works when the save succeeds, but on a failure whatever the service puts in the out value lands in the record as well. If that is ever something other than zero, the record looks stored when it is not. Any operation that chooses its route from the id must be stricter, because the id becomes the thing the next call relies on.

The information needed for the choice is already on the VOs. The birth info, kindergarten and lab check records have a long m_lngSeqId, and the valetu record has m_lngSeqid with a small d; the callers hand exactly these to the out parameters today. An id greater than zero means the record is stored, and zero, the default of a fresh VO, means it is not. I treat negative values as not stored too, since a negative number is probably never a real sequence id.

So I want one method per kind, named m_lngSaveOrUpdate plus the kind, each placed right after its plain save. Each checks the id, passes a stored record to the matching update method, and passes any other record to the matching save method. They call the methods of this class, not the proxy, so the service operation names, the principal and the proxy creation stay in one place each. That matters a little here because the names are uneven: the kindergarten update is spelled m_lngUpdateKingderChecked, and the valetu one m_lngUpdateValetuReocrd. I use those names as they stand.

The obvious alternative is to put the check inside the existing save methods. I decide against it. A caller that today saves a VO with a positive id gets an insert, perhaps deliberately to copy a record, and it would silently get an update instead. It would also be unclear what p_lngSeqId should hold after an update. Separate methods leave every current call with the result it has now, and callers can move over one at a time.

Another possibility is a single generic method taking delegates for the save, the update and the id. It would remove some repetition, but each kind would still have to hand over its own save and update delegates and a way to read and write its own id field. The file is written as plain, explicit methods, and four short ones read better beside the rest. Only the test for a stored id is shared, in a private static helper m_blnHasSeqId, so that the meaning of the id is stated once.

On the save path, the id comes back into a local variable first. Only when the result is greater than zero, the same success test the callers already use, is it copied into the record. A failed save therefore leaves the field as it was, and a retry with the same VO takes the save path again. If the proxy throws, the exception goes through as it does with a direct save, and the record is equally untouched.

After a successful call the record has an id in both cases, so the caller could no longer tell from the VO what happened. A screen probably needs that, to decide between appending a row and refreshing one. I add an out flag p_blnInserted, which starts as false and becomes true only after a successful first save. A failed save and any update, successful or not, report false. The long result stays the service's own in every case, so the usual test for greater than zero still applies.

Take a fresh lab check with m_lngSeqId 0, and suppose the service answers 1 with id 57. With m_lngSaveLabCheck the caller receives 1 and 57 and has to place 57 into the record itself. With the new method the result is 1, m_lngSeqId is 57 and p_blnInserted is true. If the user then corrects a value and the same VO is passed again, 57 is greater than zero, so it goes to m_lngUpdateLabCheck and p_blnInserted is false. Passing that VO to m_lngSaveLabCheck instead reaches m_lngInsertChildHealthLabCheck a second time.

Now take a valetu record with m_lngSeqid 0 where the service answers -1. The new method returns -1, m_lngSeqid stays 0 and p_blnInserted is false, whatever came back in the out id. The next attempt is a save again, which is what the user expects after a failure. One odd case remains: a service that reports success but hands back 0 leaves the record looking new. I do not try to repair that, because there is no true id to store.

Some comments need attention. The header says that every method gets a new proxy and speaks of all four save methods; with combined methods present, both statements are too broad, so I narrow them to the forwarding methods and to the saves with an out p_lngSeqId, and describe the new group. The comment on m_lngSaveChildBirthInfo compares it with the other three save methods, and that should name the plain saves and point out that it does not look at the id itself.

What I rely on beyond this class is that the update operations find the row by the id in the VO. The comment on the updates says that the VO alone identifies the record, and no separate id is sent, so this is very probably the case, but it is worth confirming against the service for all four kinds before callers switch. I leave the callers alone here; moving them is a separate step, and nothing forces it.

A test should pin down the routing for each kind with a substitute service: id 0 reaches only the save operation, and id 57 reaches only the update. It should check that a successful save writes the returned id and sets the flag, and that a failing save which hands back a non-zero id leaves the record at 0 with the flag false. A failing update should keep the id at 57. The valetu case deserves its own check because its field is spelled differently, and a negative id should be seen to take the save path.

@@ -1,12 +1,15 @@
 /*
  * Forwards child health data for one inhabitant to remote services: birth info, health records,
  * kindergarten checks, lab checks and valetu records. It also forwards dictionary and employee
- * lookups. Every method gets a new proxy from clsServiceProxyFactory and returns the service's
- * long result unchanged. Every method except the employee lookup sends the inherited objPrincipal
- * first. Per-inhabitant reads are keyed by the inhabitant id string, deletes by a long sequence
- * id, and updates send a whole VO. All four save methods hand back a sequence id through
- * p_lngSeqId, and three of them call the service's insert operations. The class holds no fields,
- * so no call depends on an earlier one.
+ * lookups. Every forwarding method gets a new proxy from clsServiceProxyFactory and returns the
+ * service's long result unchanged. Every one except the employee lookup sends the inherited
+ * objPrincipal first. Per-inhabitant reads are keyed by the inhabitant id string, deletes by a
+ * long sequence id, and updates send a whole VO. The four plain save methods hand back a sequence
+ * id through p_lngSeqId, and three of them call the service's insert operations. The
+ * m_lngSaveOrUpdate methods create no proxy themselves: they look at the sequence id in the VO,
+ * call either the plain save or the update of this class, and return its result. After a
+ * successful first save they also write the new id into the VO. The class holds no fields, so no
+ * call depends on an earlier one.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -153,13 +156,39 @@
         }
 
         /// <summary>
-        /// Unlike the other three save methods, this one calls a service method named Save rather
-        /// than Insert; p_lngSeqId receives the id the service returns.
+        /// Unlike the other three plain save methods, this one calls a service method named Save
+        /// rather than Insert; p_lngSeqId receives the id the service returns. The id already in
+        /// the VO is not looked at here.
         /// </summary>
         internal long m_lngSaveChildBirthInfo(clsChildHealthBase_VO p_objRecord, out long p_lngSeqId)
         {
             Inf_clsChildHealthCheckedServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsChildHealthCheckedServ>();
             return objRemoteObject.m_lngSaveChildBirthInfo(objPrincipal, p_objRecord, out p_lngSeqId);
+        }
+
+        /// <summary>
+        /// Stores birth info whether it is new or already stored: a VO with a sequence id is
+        /// updated, any other is saved and then carries its new id. p_blnInserted is true only
+        /// after a successful first save.
+        /// </summary>
+        internal long m_lngSaveOrUpdateChildBirthInfo(clsChildHealthBase_VO p_objRecord, out bool p_blnInserted)
+        {
+            p_blnInserted = false;
+            if (m_blnHasSeqId(p_objRecord.m_lngSeqId))
+            {
+                return m_lngUpdateChildBirthInfo(p_objRecord);
+            }
+
+            // The id goes through a local, so a failed save leaves the VO marked as not stored
+            // and a retry takes the save path again.
+            long lngSeqId;
+            long lngRes = m_lngSaveChildBirthInfo(p_objRecord, out lngSeqId);
+            if (lngRes > 0)
+            {
+                p_objRecord.m_lngSeqId = lngSeqId;
+                p_blnInserted = true;
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -173,6 +202,29 @@
         }
 
         /// <summary>
+        /// Stores a kindergarten check whether it is new or already stored; the sequence id in the
+        /// VO decides between insert and update. p_blnInserted is true only after a successful
+        /// insert, and the VO then carries its new id.
+        /// </summary>
+        internal long m_lngSaveOrUpdateKinderChecked(clsChildKinderCheck_VO p_objRecord, out bool p_blnInserted)
+        {
+            p_blnInserted = false;
+            if (m_blnHasSeqId(p_objRecord.m_lngSeqId))
+            {
+                return m_lngUpdateKingderChecked(p_objRecord);
+            }
+
+            long lngSeqId;
+            long lngRes = m_lngSaveKinderChecked(p_objRecord, out lngSeqId);
+            if (lngRes > 0)
+            {
+                p_objRecord.m_lngSeqId = lngSeqId;
+                p_blnInserted = true;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// Goes to m_lngInsertChildHealthLabCheck; the lab check update and delete use the longer
         /// ChildHealthLabCheck names on the service side.
         /// </summary>
@@ -183,12 +235,58 @@
         }
 
         /// <summary>
+        /// Stores one lab check whether it is new or already stored; the sequence id in the VO
+        /// decides between insert and update. p_blnInserted is true only after a successful
+        /// insert, and the VO then carries its new id.
+        /// </summary>
+        internal long m_lngSaveOrUpdateLabCheck(clsChildHealthLabCheck_VO p_objRecord, out bool p_blnInserted)
+        {
+            p_blnInserted = false;
+            if (m_blnHasSeqId(p_objRecord.m_lngSeqId))
+            {
+                return m_lngUpdateLabCheck(p_objRecord);
+            }
+
+            long lngSeqId;
+            long lngRes = m_lngSaveLabCheck(p_objRecord, out lngSeqId);
+            if (lngRes > 0)
+            {
+                p_objRecord.m_lngSeqId = lngSeqId;
+                p_blnInserted = true;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// Goes to m_lngInsertValetuRecord, and the new id comes back through p_lngSeqId.
         /// </summary>
         internal long m_lngSaveValetuRecord(clsValetuChild_VO p_objRecord, out long p_lngSeqId)
         {
             Inf_clsChildHealthCheckedServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsChildHealthCheckedServ>();
             return objRemoteObject.m_lngInsertValetuRecord(objPrincipal, p_objRecord, out p_lngSeqId);
+        }
+
+        /// <summary>
+        /// Stores one valetu record whether it is new or already stored; this VO spells its
+        /// sequence id m_lngSeqid. p_blnInserted is true only after a successful insert, and the
+        /// VO then carries its new id.
+        /// </summary>
+        internal long m_lngSaveOrUpdateValetuRecord(clsValetuChild_VO p_objRecord, out bool p_blnInserted)
+        {
+            p_blnInserted = false;
+            if (m_blnHasSeqId(p_objRecord.m_lngSeqid))
+            {
+                return m_lngUpdateValetuReocrd(p_objRecord);
+            }
+
+            long lngSeqId;
+            long lngRes = m_lngSaveValetuRecord(p_objRecord, out lngSeqId);
+            if (lngRes > 0)
+            {
+                p_objRecord.m_lngSeqid = lngSeqId;
+                p_blnInserted = true;
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -224,5 +322,14 @@
             Inf_clsChildHealthCheckedServ objRemoteObject = clsServiceProxyFactory.Create<Inf_clsChildHealthCheckedServ>();
             return objRemoteObject.m_lngUpdateValetuRecord(objPrincipal, p_objRecord);
         }
+
+        /// <summary>
+        /// A record counts as stored once it has a positive sequence id; a fresh VO still has the
+        /// default of zero.
+        /// </summary>
+        private static bool m_blnHasSeqId(long p_lngSeqId)
+        {
+            return p_lngSeqId > 0;
+        }
     }
 }
